The refusal tests for the login scene only wait for the expected message. A refused login or sign-up that still sends its request and gets into the game would pass, because nothing checks afterwards that the scene and the running user stayed the same. The failed-login theory also accepts any message that merely starts with the expected label, though only the ban message has extra text. Declining the offer to move to the other server is not tested at all. These tests should prove that a refusal really stops the action.

The tests for refused logins and sign-ups have one shape. They set the inputs, call the handler, wait with `until` for `message()` to show the expected label, and then check a few things at once. In `aFailedLoginSaysWhy` those checks are that the active scene is LoginPanel, that `loginScript.canSendLogin` is true, and that `Buttons` exists. `notTickingTheTermsStopsTheLogin` checks the `must_accept_tos` message and `canSendLogin`. `aRefusedSignUpSaysWhy` checks that the message and `RegisterButton` are back and that `RegisterForm` exists. Every one of these checks runs as soon as the message appears.

That timing is the weak point. A refusal decided in the client, such as the unticked terms box, a password mismatch or a name that is too short, puts up its message before any answer from the server could arrive. If the handler shows the message and still sends the request, the scene is still LoginPanel when the assertions run, and the test passes. The wrong outcome, Game loading and `User.RUNNING_ID` being set, comes a moment later, when nobody is looking.

`notTickingTheTermsStopsTheLogin` shows this most clearly. It logs in as trucker1 with secret1, which `logInLoadsTheGameScene` proves is a valid login that ends in Game with `RUNNING_ID` 1. Suppose `loginLogic` printed `must_accept_tos` and then sent the request anyway. Today the test reads the message at once, sees `canSendLogin` true and passes, and Game with id 1 follows shortly after. The comment in `logInLoadsTheGameScene` says that without acceptToS the login stops, but no test actually checks that it stops.

`aRefusedSignUpSaysWhy` has the same gap. A row like `newdriver / abcdef / abcdeg` must be refused in the client. If `registerLogic` went ahead, `registerAndLogIn` shows what would follow: a new account and a move to Game with a fresh id. The only checks are on the message and on the form coming back, so an account made behind the message goes unnoticed.

I want one check, used by every refusal, that waits a moment and then confirms nothing went ahead. The file already has a way to wait: `registerAndLogIn` calls `frames(0.5f)` before checking that the friend field stayed empty. That is the same question of whether something happens later, so I use the same wait. After it, the helper asserts that the scene is still LoginPanel and that `User.RUNNING_ID` equals the value taken before the attempt. I compare against a snapshot instead of a fixed value because I don't know what id earlier tests in the collection leave behind. The helper only has to show that this attempt did not change it. I write the assertion as one tuple, `("LoginPanel", idBefore)` against the scene name and the id, because the file prefers tuple asserts. The helper is an instance method, so it can call `frames` whether `Play` defines it as static or not.

Why not just check `SceneManager.GetActiveScene().name` again later in each test? Because a login can fail halfway. The running id could be set before the scene change is refused, so checking only the scene would miss that. Checking both together says what "refused" means here: nobody got logged in and nothing was loaded.

The second weakness is in `aFailedLoginSaysWhy`. It waits for `message().StartsWith(expected)` for all four rows, and its comment gives the reason: the ban message continues with its duration and reason. That reason applies only to the `you_are_banned_for` row. For the wrong password, the old-version block and the server error, a prefix match accepts any text that happens to start with the label. A message that joins two labels, or adds stray text to the wrong-user label, would still pass. The rest of the file compares messages exactly, for example `must_accept_tos` and the sign-up and forgotten-password labels. So the three rows without extra text should use `message() == expected`, and only the ban row keeps the prefix match.

I move the ban row's `EndsWith(labels.you_are_banned_for2 + "cheating")` check up to right after its prefix wait. Before, it came after the other asserts. Now the 0.5 second wait sits between the message appearing and the end of the test. A login message probably removes itself within a second, as `loginScreenPanels` suggests, so the suffix check is safer while the message is still fresh. The checks on `canSendLogin` and `Buttons` stay, now after `staysOnLogin`. That makes them stronger: the form still allows another try after things have settled.

For example, take the wrong-password row, trucker1 with "wrong". Today the test passes as soon as the message starts with the text of `TRAD_HOME_WRONGUSER_LABEL`, even if something follows it. With the change, the message must equal that label exactly. Half a second later the scene must still be LoginPanel and `RUNNING_ID` must be unchanged. For the ban row with outlaw, the message still only has to start with `you_are_banned_for` and end with `you_are_banned_for2` plus "cheating". Only the stay-on-login check is new for that row.

The third gap is the server question. `aNameOfTheOtherServerOffersToMoveThere` logs in as twinname on eu, waits for `AskForServer`, presses `Button1` and checks that the server becomes us and the login goes through as id 1. Declining is not tested anywhere for this flow. `loginScreenPanels` shows only that `Button2` closes a question opened by hand. It says nothing about the login that led to it. Declining should close the question, keep the server on eu, log nobody in, and leave the form ready for another try. A separate fact with the same setup, pressing `Button2` and then using the new helper, covers this. I add no check on the text of Button2. The other test checks Button1 against a named label, and I would only be guessing at the matching label for the decline button.

Some edge cases need thought. In the server-error row all traffic goes through the proxy on port 9, so no request can succeed. The new check still passes and does no harm. In the old-version row, `lowest_version` 99 blocks the login. If the client set `RUNNING_ID` from the reply before checking the version, the test would now fail, and that would be a real bug, because a blocked build should not have a running user. The banned user is the same: the ban message must not come with a logged-in id. For the decline test, `_GLOBAL.server` has to stay "eu". The accept test shows that pressing Button1 switches it to "us", and the third argument to `login` probably sets eu to begin with.

No helper in `Play` changes, and no name another file might use is touched. The new method and the new fact are local to this class. `text`, `field` and the existing theories keep their signatures and rows. The forgotten-password theory needs no stay-on-login check, because that flow never logs in or loads a scene. What the sharpened tests now pin down is that each refusal shows exactly its own message and that, after a pause, the player is still on LoginPanel with the same running id.

@@ -23,6 +23,15 @@
 	static string field(string name) {
 		// A UnityEngine.UI InputField, where the game scene uses UIInput.
 		return go(name).GetComponent<InputField>().text;
+	}
+
+	// Waits a moment after a refused login or sign-up and checks that nothing went ahead behind
+	// the message: the scene is still LoginPanel and the running user is the one from before the
+	// attempt. A request sent in spite of the refusal would have loaded Game or set a new id by
+	// then.
+	void staysOnLogin(int idBefore) {
+		frames(0.5f);
+		Assert.Equal(("LoginPanel", idBefore), (SceneManager.GetActiveScene().name, User.RUNNING_ID));
 	}
 
 	[Fact]
@@ -132,25 +141,35 @@
 		} else if (label == "TRAD_HOME_SRVERR_LABEL") {
 			WWW.useProxy("http://127.0.0.1:9");
 		}
+		int before = User.RUNNING_ID;
 		login(username, password);
 		string expected = text(label);
-		// StartsWith, since the ban message goes on with its duration and reason.
-		until(() => message().StartsWith(expected));
-		Assert.Equal("LoginPanel", SceneManager.GetActiveScene().name);
-		// Every failure stays on the login scene and allows another try.
+		if (label == "you_are_banned_for") {
+			// Only the ban message goes on with its duration and reason, so only its start and
+			// end are fixed; they are read while the message is still shown.
+			until(() => message().StartsWith(expected));
+			Assert.EndsWith(labels.you_are_banned_for2 + "cheating", message());
+		} else {
+			// Every other failure shows its label and nothing else.
+			until(() => message() == expected);
+		}
+		// Every failure stays on the login scene, a moment later as well, with no user logged in,
+		// and allows another try.
+		staysOnLogin(before);
 		Assert.True(loginScript.canSendLogin);
 		Assert.NotNull(go("Buttons"));
-		if (label == "you_are_banned_for") {
-			Assert.EndsWith(labels.you_are_banned_for2 + "cheating", message());
-		}
 	}
 
 	[Fact]
 	public void notTickingTheTermsStopsTheLogin() {
 		load("LoginPanel");
+		int before = User.RUNNING_ID;
 		run("languageSelect.selectLanguage ro", "username = trucker1", "password = secret1", "loginScript.loginLogic");
 		Assert.Equal(labels.must_accept_tos, message());
 		Assert.True(loginScript.canSendLogin);
+		// The login is valid otherwise, so a request sent behind the message would reach Game as
+		// id 1; a moment later nothing has changed.
+		staysOnLogin(before);
 	}
 
 	[Fact]
@@ -178,6 +197,21 @@
 		Assert.Equal("us", _GLOBAL.server);
 		until(() => SceneManager.GetActiveScene().name == "Game");
 		Assert.Equal(1, User.RUNNING_ID);
+	}
+
+	[Fact]
+	public void decliningTheOtherServerStaysOnThisOne() {
+		_GLOBAL.CURRENT_SERVER = "EU";
+		int before = User.RUNNING_ID;
+		// Button2 only closes the question: the server stays eu, twinname is not logged in on us,
+		// and another login may be sent.
+		login("twinname", "secret5", "eu");
+		until(() => go("AskForServer") != null);
+		run("click Button2");
+		Assert.Null(go("AskForServer"));
+		Assert.Equal("eu", _GLOBAL.server);
+		staysOnLogin(before);
+		Assert.True(loginScript.canSendLogin);
 	}
 
 	[Fact]
@@ -223,11 +257,14 @@
 		run("languageSelect.selectLanguage ro", "newLoginMsg.swithLoginRegister", "regUsername = " + username, "regEmail = " + email,
 			"regPassword = " + password, "regConfirm = " + confirm);
 		find<registerScript>().friendInput.text = friend;
+		int before = User.RUNNING_ID;
 		run("registerScript.registerLogic");
 		string expected = text(label);
 		// RegisterButton must be back as well, so the form can be sent again.
 		until(() => message() == expected && go("RegisterButton") != null);
 		Assert.NotNull(go("RegisterForm"));
+		// The refused account is neither made nor logged into, a moment later as well.
+		staysOnLogin(before);
 	}
 
 	[Theory]
